The effective time quotas section can only be used on the TimeQuotasStatusDefault page, because it always takes the user name from that page and fails with a cast error anywhere else. Let a hosting page or its markup say which account to show through a public `UserAccount` string property on the control, so the grid can be reused on other pages. A value set on the first request should still apply on postbacks. When the property is left null or empty, the section must behave exactly as it does today, including on the existing page.

The section gets its data through ObjectDataSource1_ObjectCreating, which builds an EffectiveTimeQuotasHelper from the server and a user name. That name has one source: this.Page is cast to TimeQuotasStatusDefault and its _UserName is read. The comment above the handler admits the consequence, that any other host page makes the cast throw. Nothing in listing the quotas of one account needs that page, since the helper's constructor call takes only a server and an account. The tie to the page is purely about where the string comes from.

So the need is a second source for that string, one the host can supply. I add a public UserAccount property and let the handler ask a small private method, ResolveUserAccount, for the account. If UserAccount has a value it wins; otherwise the method performs the same cast and reads the same _UserName as now. The helper is still created in the handler and still assigned to both the field and e.ObjectInstance, so the row handler, which according to the header comment asks that same helper again, works on the same account as the grid.

Another route the code suggests is to move the user name into an interface or a base page and cast to that. It would loosen the tie, but every new host would have to implement something, and TimeQuotasStatusDefault would have to change too. A property on the control can be set from markup as an attribute or from code, touches only this class, and leaves the existing page alone. Replacing the hard cast with a soft one and a silent empty grid would also be worse: a host that forgets to name an account would look like a user without quotas.

I keep the property in view state instead of a plain field. A host that sets the account in code will often do so only when the request is not a postback. With a field, the next postback would find it null, fall back to the cast and throw on any page other than TimeQuotasStatusDefault. With view state the value comes back with the control. An account given in markup is applied again on each request anyway, so it works either way. The cost is that a host which switches view state off for the control has to set the value every time.

Take a page of some other type that wants to show the account "user01". Under the present lines there is nowhere to put that name, and the handler throws an InvalidCastException as soon as the data source asks for its object. With the property set to "user01", ResolveUserAccount returns "user01" before it reaches the cast, and the helper is built for that account. On TimeQuotasStatusDefault with _UserName equal to "user02" and UserAccount untouched, both the present and the new lines build the helper for "user02".

The edge cases are few. Null and the empty string both mean that no account was given, so an empty markup attribute does not send an empty name to the server on purpose; it falls back to the page. If both are present, the property beats the page, which lets even TimeQuotasStatusDefault show a different account if it ever wants to. A foreign page that sets nothing still gets the cast exception, and I leave that as it is because it points straight at the missing setting.

Timing is the one thing a host has to respect. The account is read when the data source creates its object, so a value assigned after the grid has been bound does not alter the rows already read. I state this in the property's comment instead of making the setter rebind the grid, which would cost a bind on every assignment. The header comment and the handler's summary both describe the page as the only source of the name, so they need to change as well.

A test should pin down four things: the property's value is used on a page of another type, it wins over the page's _UserName, null and empty both fall back to the page, and a value set on the first request is still there after a postback. It is also worth checking that a foreign page with no account still throws, so that the fallback does not quietly become an empty grid later.

@@ -1,7 +1,8 @@
 /*
  * Shows the effective time quotas of one user in a grid. The grid's ObjectDataSource gets its
- * object from ObjectDataSource1_ObjectCreating, which builds a helper for the user name held by
- * the host TimeQuotasStatusDefault page. As each row is rendered, the row handler asks that same
+ * object from ObjectDataSource1_ObjectCreating, which builds a helper for the account given in
+ * UserAccount or, when none is given, for the user name held by the host
+ * TimeQuotasStatusDefault page. As each row is rendered, the row handler asks that same
  * helper for the quota list again. It then overwrites the cells with translated session types and
  * periodicity and with formatted durations. Column captions are localized on every load before the
  * shared grid styles are applied.
@@ -24,6 +25,26 @@
         protected ASPxGridView EffectiveTimeGridView;
         private EffectiveTimeQuotasHelper _EffectiveTimeQuotasHelper;
         //
+        // Properties
+        //
+        /// <summary>
+        /// Account whose effective quotas are listed. Null or empty, the default, means the user
+        /// name held by the host TimeQuotasStatusDefault page. The value is kept in view state, so
+        /// a page that sets it on the first request need not set it again on postbacks. Set it
+        /// before the grid is bound: a later value does not change the rows already read.
+        /// </summary>
+        public string UserAccount
+        {
+            get
+            {
+                return (string)this.ViewState["UserAccount"];
+            }
+            set
+            {
+                this.ViewState["UserAccount"] = value;
+            }
+        }
+        //
         // Methods
         //
         protected void Page_Load(object sender, EventArgs e)
@@ -37,12 +58,11 @@
 
         /// <summary>
         /// Runs when the data source needs its instance, so _EffectiveTimeQuotasHelper is set
-        /// before rows are prepared. The host page must be TimeQuotasStatusDefault or the cast
-        /// throws.
+        /// before rows are prepared. The account comes from ResolveUserAccount.
         /// </summary>
         protected void ObjectDataSource1_ObjectCreating(object sender, ObjectDataSourceEventArgs e)
         {
-            this._EffectiveTimeQuotasHelper = new EffectiveTimeQuotasHelper(base.UserLockServer, ((UserlockWebAdmin.UserSessions.TimeQuotasStatusDefault)this.Page)._UserName);
+            this._EffectiveTimeQuotasHelper = new EffectiveTimeQuotasHelper(base.UserLockServer, this.ResolveUserAccount());
             e.ObjectInstance = this._EffectiveTimeQuotasHelper;
         }
 
@@ -58,6 +78,20 @@
                 e.Row.Cells[this.EffectiveTimeGridView.Columns["colTimeLength"].VisibleIndex].Text = EnumTranlater.TimeFormated(effectiveTimeQuota.TimeLength);
                 e.Row.Cells[this.EffectiveTimeGridView.Columns["colTimeLeft"].VisibleIndex].Text = EnumTranlater.TimeFormated(effectiveTimeQuota.TimeLeft);
             }
+        }
+
+        /// <summary>
+        /// Returns UserAccount when the host has given one, otherwise the user name of the host
+        /// page. In that second case the page must be TimeQuotasStatusDefault or the cast throws.
+        /// </summary>
+        private string ResolveUserAccount()
+        {
+            string userAccount = this.UserAccount;
+            if (!string.IsNullOrEmpty(userAccount))
+            {
+                return userAccount;
+            }
+            return ((UserlockWebAdmin.UserSessions.TimeQuotasStatusDefault)this.Page)._UserName;
         }
 
         public class EffectiveTimeQuotasHelper : UserLockDataSourceHelper
